Systematic sampling only works over the whole parent query: RandomSampleSimpleSystematic takes one step for all rows. Someone who needs every third row of one stratum and every tenth of another cannot get that, and a small stratum can drop out of the sample by chance.

Please offer a public RandomSampleStratifiedSystematic that takes the stratification variables, their codes and one step per stratum. Each stratum needs its own numbering and its own random start. Strata with a step of zero or below are left out, having nothing to sample raises the usual no-results warning, and a positive step below one is rejected as invalid. Simple systematic sampling must behave as it does now.

RandomSampleSimpleSystematic accepts a single KValue, refuses it when it is below 1, draws a random number and writes a select that keeps rows whose rownum modulo KValue equals that number. The numbering runs over the whole of m_ParentNodeQuery, with no filter anywhere in the template. One step and one start therefore govern every row, whatever group it belongs to.

That is the gap. The header comment describes stratified methods as a family that joins one sample per stratum with union all, yet the systematic technique exists only in its simple form. With a step of 10, a group of 5 rows scattered through a larger table may contribute nothing at all, because no row of it happens to land on the start. A caller has no way to give that group a finer step.

I number each stratum separately instead of applying different steps to one shared numbering. If the rows are numbered first and filtered afterwards, the numbers inside a group have holes, and a modulo test on them no longer means every n-th row of that group. So the where clause has to sit inside the derived table that computes row_number(), straight after the alias. The comment on the exact percentage method says each filter supplies its own where keyword, so the clause can be dropped in at that position without a prefix.

A window partitioned by the stratification variables is another route, but it would need a per-stratum step and start looked up inside the predicate. One select per stratum, glued with union all, keeps the SQL flat and matches what the header already promises about stratified methods. I also reuse StratificationSamplingWhereClauses, which hands back an array of filters that I pair with the steps by index.

The range check and the draw are the parts both forms share, so I move them into a small private SystematicOffset that takes the step and a Random. The simple method calls it with a fresh generator and keeps its template and arguments as they stand. For KValue 3 the present lines call Next(0, 3) and can get 0, 1 or 2; the helper makes the same call. With offset 1 the predicate reads rownum % 3 = 0 + 1 in both cases and keeps rows 1, 4, 7. For KValue 0.5 both raise the COMException carrying ERROR_INVALIDINDVALUES before any text is built.

Passing the generator in matters more than it looks. On the .NET Framework, a Random created without arguments takes its seed from the clock, so several created within one quick loop can easily carry the same seed. Strata with equal steps would then all begin at the same offset, and the starts would not be independent. The stratified method creates one Random before the loop and draws from it for every stratum.

Take two strata with steps 3 and 5. Today the closest thing is one simple sample with a single step across both groups. With the new method, if the draws come out as 2 and 0, the first select tests rownum % 3 = 2 and keeps that stratum's rows 2, 5, 8, while the second tests rownum % 5 = 0 and keeps rows 5, 10, 15. An offset of zero simply means the first kept row is the one whose number equals the step. For the 5-row group above, a step of 2 keeps rows 2 and 4 or rows 1, 3 and 5, so it is always represented.

For steps that ask for nothing I follow the rule stated on the exact percentage method: strata at zero or below are skipped, and having none to build raises the no-results warning. Steps 3 and 0 give a single select with no union, and steps 0 and 0 raise WARNING_PPN_NORESULTS. A step such as 0.5 is different, because it is a positive request that cannot be honoured. It goes through the helper and is refused like the simple form refuses it, even when the other strata are fine. Silently dropping that stratum would return a sample that looks complete and is not.

Some limits are inherent and I leave them alone. A stratum with fewer rows than its step can still come out empty: 2 rows with step 3 and offset 0 give nothing. Forcing at least one row would distort the selection probability, and the remedy is a smaller step, which the caller can now choose. Fractional steps also keep the simple form's behaviour, where the offset is drawn below the truncated value while the modulo uses the step as given. Changing that would alter existing results, so both forms stay consistent.

The numbering still uses order by (select 1), so rows are counted in whatever order the server delivers them, exactly as the simple template does. I say so in the comment on the new method, since a reader might expect a sorted systematic sample. The header also needs a correction: it credits all randomness to newid(), but the systematic start is drawn in C# and written into the text as a number.

On compatibility, the class keeps its name, and I know that DataManagementQuery.cs returns typeof(DataManagementSQLQuery), which goes on compiling. The new method is public on the class only. Callers who work through an interface will probably need a matching member there, and that has to be checked separately, because any other implementer would have to supply it too.

Tests should compare the generated text rather than run it. For steps 3 and 5 I want exactly one union all, each where clause inside its numbered derived table, and offsets below 3 and below 5. For 3 and 0 there should be no union and no trailing separator. All steps at zero should raise the warning, 0.5 should raise the invalid-values error, and the simple method should still produce its present template.

@@ -3,9 +3,10 @@
  * sort list and sort query, and simple or stratified random samples over the parent node's query.
  * Sampling methods wrap m_ParentNodeQuery as a derived table aliased by TempTableName() and select
  * the columns from Parameters.getVariablesList(). Randomness comes from newid(), either as a
- * row_number() ordering or hashed through checksum. Several templates read the first entry of the
- * variables list, so that list must not be empty. Stratified methods join one sample per stratum
- * with union all.
+ * row_number() ordering or hashed through checksum; systematic samples instead draw their random
+ * start here, through Random, and write it into the text. Several templates read the first entry
+ * of the variables list, so that list must not be empty. Stratified methods join one sample per
+ * stratum with union all.
  */
 using STATISTICA;
 using AlreRen.DataMinerNodes.Model.Support;
@@ -118,15 +119,25 @@
     /// </summary>
     public string RandomSampleSimpleSystematic(double KValue)
     {
-      if (KValue < 1)
-      {
-        throw new COMException(ErrorMessages.ERROR_INVALIDINDVALUES, ComExceptionCodes.E_FAIL);
-      }
-
-      Random random = new Random();
-      int randomNumber = random.Next(0, (int)KValue);
+      int randomNumber = SystematicOffset(KValue, new Random());
       return string.Format(DelimitIdentifiers("select {0} from (select row_number() over (order by (select 1)) as rownum, {0} from ({1}) {2}) {3} where rownum % {4} = 0 + {5}"),
         ColumnList(Parameters.getVariablesList()), m_ParentNodeQuery, TempTableName(), TempTableName(), KValue.ToString(CultureInfo.InvariantCulture.NumberFormat), randomNumber.ToString(CultureInfo.InvariantCulture.NumberFormat));
+    }
+
+    /// <summary>
+    /// Draws the start of a systematic sample: a whole number from 0 up to, but not including, the
+    /// truncated KValue. With a whole step, offset 0 starts at the row whose number equals the step.
+    /// A step below one is rejected. The caller supplies the generator, so that all draws for one
+    /// query can share it.
+    /// </summary>
+    private static int SystematicOffset(double KValue, Random random)
+    {
+      if (KValue < 1)
+      {
+        throw new COMException(ErrorMessages.ERROR_INVALIDINDVALUES, ComExceptionCodes.E_FAIL);
+      }
+
+      return random.Next(0, (int)KValue);
     }
 
     /// <summary>
@@ -247,6 +258,51 @@
       return query.ToString();
     }
 
+    /// <summary>
+    /// The stratum filter sits inside the numbered derived table, so each stratum is numbered from 1
+    /// and stepped through by KValues[i] from its own random start. As in the simple systematic
+    /// sample, the numbering has no defined order. Strata with a step at zero or below are skipped;
+    /// a step between zero and one is rejected.
+    /// </summary>
+    public string RandomSampleStratifiedSystematic(string[] StratificationVariables, string[][] StatificationCodes, double[] KValues)
+    {
+      StringBuilder query = new StringBuilder();
+
+      string[] wereClauses = StratificationSamplingWhereClauses(StratificationVariables, StatificationCodes);
+      if (wereClauses.Length == 0)
+      {
+        throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
+      }
+      if (Array.TrueForAll(KValues, delegate(double value) { return value <= 0; }))
+      {
+        throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
+      }
+      // One generator serves all strata: generators created in quick succession can share a seed,
+      // which would give strata with equal steps the same start.
+      Random random = new Random();
+      for (int i = 0; i < wereClauses.Length; i++)
+      {
+        if (KValues[i] > 0)
+        {
+          string whereClause = wereClauses[i];
+          int randomNumber = SystematicOffset(KValues[i], random);
+
+          //select colums from(
+          //select row_number() over (order by (select 1)) as rownum,
+          //  colums from dataSetName 
+          //  whereClause) temp
+          // where rownum % step = offset
+          query.Append(
+            string.Format(DelimitIdentifiers("select {0} from (select row_number() over (order by (select 1)) as rownum, {0} from ({1}) {2} {3}) {4} where rownum % {5} = {6}"),
+              ColumnList(Parameters.getVariablesList()), m_ParentNodeQuery, TempTableName(), whereClause, TempTableName(), KValues[i].ToString(CultureInfo.InvariantCulture.NumberFormat), randomNumber.ToString(CultureInfo.InvariantCulture.NumberFormat)));
+          query.Append("\n union all \n");
+        }
+      }
+      // Cuts the final 13-character union all separator.
+      query.Length = query.Length - 13;
+      return query.ToString();
+    }
+
     #endregion
   }
 }
